The access-row collection and its custom search repeat themselves. Find and FindAll each carry their own loop and condition test. RestrictionAnd and RestrictionOr are the same body apart from one call. CustomSearch also keeps backing fields, with its public and protected properties all written out around them. Anyone changing how rows are matched or restrictions are built up has to do it twice and keep the copies in step. Please reduce this so that each rule is stated once. The public members, their results and their order of evaluation must stay exactly as they are for callers.

There are two pairs of near-twins here, plus some property boilerplate. Find and FindAll both walk `_innerList` with a typed foreach and test `condition(row)`; one returns the first hit, the other adds every hit to a collection from CreateNew. RestrictionAnd and RestrictionOr both ask whether `_restriction` is null, take the argument if so, and otherwise replace the field with a combination of the old value and the argument. The only difference between those two is the word And or Or.

None of this is wrong today. The cost is in upkeep: the rule "which rows count as matching" and the rule "the first restriction is taken as it is" each live in two places, and nothing forces the copies to agree. If someone adjusts the null case in RestrictionAnd alone, mixed And and Or calls start to behave differently depending on which one comes first, and that is hard to notice from the calling side.

For the lookups, I put the filter into one private method, Matching, which casts the inner list to the row type and applies the condition lazily. Find becomes the first element of that sequence or null, and FindAll feeds the sequence to AddRange on a fresh collection. AddRange returns the collection it is called on, typed as ErpConnectionAccessRows, so the result can be returned directly.

Laziness is what makes this safe for Find. The present loop stops calling the condition once a row matches, and a condition may have side effects or be expensive. FirstOrDefault over a lazy sequence stops at the same point. Take three rows with FieldKey "a", "b" and "c" and a condition that looks for "b": today the condition runs for "a" and "b" and the second row comes back, and with the shared filter it also runs twice and gives the same row. If the condition looks for "z", both versions test all three rows and return null.

FindAll keeps its timing as well. CreateNew is still called before any row is tested, because it is the receiver of the AddRange call, and each matching row is added before the next one is tested. With the same three rows and a condition that rejects "b", the result holds "a" then "c" under both versions. With no match it is an empty collection and not null, since AddRange simply has nothing to add.

I wrap the predicate as `row => condition(row)` because Where wants a Func and the public parameter is a Predicate, which I do not want to change. The wrapper has a small benefit: a null condition on an empty list passes quietly today, because the loop body never runs, and it still does. On a non-empty list it fails at the first call, as it does now. Handing over `condition.Invoke` instead would fail even on an empty list, which would be a change nobody asked for.

An alternative is to build Find on top of FindAll and take the first element. That shares the loop too, but it creates a collection for every lookup and tests every row even after a hit, so I rule it out. Another is a hand-written iterator, which avoids a new import but only restates what Cast and Where already do. System.Linq is part of the platform, and one more using line is a fair price.

For the restrictions, a private CombineRestriction takes the argument and a callback that joins it to the current restriction. It owns the null check and the assignment. RestrictionAnd passes `current => current.And(rightHandSide)` and RestrictionOr the same with Or. I considered a boolean flag choosing between And and Or, but that would move the branch into the helper and make the call sites harder to read; the callback leaves the operator where its name suggests.

The results are the same step by step. Starting from null, RestrictionAnd(a) stores a. RestrictionOr(b) then stores a.Or(b), and RestrictionAnd(c) stores a.Or(b).And(c), in the call order used today. The callers that I know of in the connection service assign Restriction first and then call RestrictionAnd once or more, so for them the helper always takes the combining branch: with e assigned and f passed in, the old code gives e.And(f) and so does the new. I keep the plain `== null` comparison and do not reach for a null-conditional, in case the type defines its own equality.

Apart from the constructor, which sets `_orderBy`, and RestrictionAnd and RestrictionOr, which read and write `_restriction`, the two fields only back the public properties and the two protected overrides. I turn Restriction into an auto-property with getter and setter, and OrderBy into a getter-only one assigned in the constructor. The overrides shrink to expressions that read those properties. The comment about starting null now sits on Restriction, where it is still true, and the constructor comment about the OrderBy being exposed read-only holds too, because a getter-only property cannot be assigned from outside.

I keep the CreateOrderBy call in the constructor and do not move it to a property initializer. An initializer runs before the base constructor, and I would have to check whether PrivateSelect depends on state set up there. The assignment stays at the same moment as today, so that question does not arise. Names, accessibility and accessors of all public and protected members are unchanged, so calling code should compile as it is.

Tests should pin the behaviour that could slip. For Find, count the condition calls and check that they stop at the first match, and that a miss gives null. For FindAll, check list order, a non-null empty result, and that a null condition on an empty list does not throw. For CustomSearch, check that the first RestrictionAnd or RestrictionOr stores the very same object that was passed, that a following call combines in call order, and that assigning Restriction directly and then calling RestrictionAnd combines with the assigned value.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZenreTix.CRM.Data;
 using ZenreTix.CRM.Rows;
@@ -49,12 +50,7 @@
         /// </summary>
         public ErpConnectionAccessRow Find(Predicate<ErpConnectionAccessRow> condition)
         {
-            foreach (ErpConnectionAccessRow row in _innerList)
-            {
-                if (condition(row))
-                    return row;
-            }
-            return null;
+            return Matching(condition).FirstOrDefault();
         }
 
         /// <summary>
@@ -63,13 +59,16 @@
         /// </summary>
         public ErpConnectionAccessRows FindAll(Predicate<ErpConnectionAccessRow> condition)
         {
-            ErpConnectionAccessRows found = CreateNew();
-            foreach (ErpConnectionAccessRow row in _innerList)
-            {
-                if (condition(row))
-                    found.Add(row);
-            }
-            return found;
+            return CreateNew().AddRange(Matching(condition));
+        }
+
+        /// <summary>
+        /// Yields the rows for which the condition is true, in list order. The condition is only
+        /// called as the result is enumerated, so a caller that stops early tests no further rows.
+        /// </summary>
+        private IEnumerable<ErpConnectionAccessRow> Matching(Predicate<ErpConnectionAccessRow> condition)
+        {
+            return _innerList.Cast<ErpConnectionAccessRow>().Where(row => condition(row));
         }
 
         /// <summary>
@@ -82,14 +81,15 @@
             /// <summary>
             /// Starts null, meaning no restriction until one is set or combined in.
             /// </summary>
-            private Restriction _restriction;
-            private OrderBy _orderBy;
+            public Restriction Restriction { get; set; }
+
+            public OrderBy OrderBy { get; }
 
             public CustomSearch()
             {
                 // The OrderBy is created once here and is exposed read-only, so callers add sort
                 // terms to this object rather than replacing it.
-                this._orderBy = PrivateSelect.CreateOrderBy();
+                this.OrderBy = PrivateSelect.CreateOrderBy();
             }
 
             /// <summary>
@@ -100,23 +100,9 @@
             {
             }
 
-            protected override Restriction InnerRestriction
-            {
-                get => this._restriction;
-            }
-
-            protected override OrderBy InnerOrderBy
-            {
-                get => this._orderBy;
-            }
-
-            public Restriction Restriction
-            {
-                get => this._restriction;
-                set => this._restriction = value;
-            }
-
-            public OrderBy OrderBy => this._orderBy;
+            protected override Restriction InnerRestriction => this.Restriction;
+
+            protected override OrderBy InnerOrderBy => this.OrderBy;
 
             /// <summary>
             /// The first call just takes the argument, and later calls wrap what is there, so
@@ -124,10 +110,7 @@
             /// </summary>
             public void RestrictionAnd(Restriction rightHandSide)
             {
-                if (this._restriction == null)
-                    this._restriction = rightHandSide;
-                else
-                    this._restriction = this._restriction.And(rightHandSide);
+                this.CombineRestriction(rightHandSide, current => current.And(rightHandSide));
             }
 
             /// <summary>
@@ -136,10 +119,18 @@
             /// </summary>
             public void RestrictionOr(Restriction rightHandSide)
             {
-                if (this._restriction == null)
-                    this._restriction = rightHandSide;
-                else
-                    this._restriction = this._restriction.Or(rightHandSide);
+                this.CombineRestriction(rightHandSide, current => current.Or(rightHandSide));
+            }
+
+            /// <summary>
+            /// Takes the argument as it is when there is no restriction yet, and otherwise stores
+            /// what the callback makes of the current one.
+            /// </summary>
+            private void CombineRestriction(Restriction rightHandSide, Func<Restriction, Restriction> combine)
+            {
+                this.Restriction = this.Restriction == null
+                    ? rightHandSide
+                    : combine(this.Restriction);
             }
         }
 
